The Top marker on a diplomacy stats row goes stale. It is only re-evaluated when the row's own actor's value changes. If a teammate overtakes the player, the player keeps showing Top, and several teammates can end up marked as leader at once. If the teammate who was ahead falls back or leaves, the player who now leads does not get the marker.

The marker should always match who currently leads the team for that stat. It should refresh within a frame of any teammate's value changing. The existing rules stay: zero never leads, ties share the marker, and bots and empty rows show nothing.

Every frame, `Update` reads the actor's value for `statID` and compares it with `lastValue`. Only when they differ does it rewrite the label and call `IsPlayerLeader` to switch the `signTop` child on or off. The in-code comment already admits the gap: the leader check runs only when this actor's value changes, so a teammate overtaking it does not update the marker.

The cause is that the marker depends on two inputs: this actor's value and the best value among its teammates. Only the first one is cached and watched. The marker and the label share one change trigger, even though the marker has a second input the trigger never looks at.

A concrete case shows the problem. Actor A has 5 bosses killed and teammate B has 3. A's row shows Top. B then kills five more and reaches 8 while A stays at 5. In the present code `value == lastValue` for A's row every frame, so the block never runs and A keeps Top. B's own row changed value, so it ran its check and also shows Top. Two teammates are marked as leader while one is clearly behind. The reverse also happens. If B was at 8 and its statistic drops or B leaves the team, A never regains the marker until A's own count moves.

One option is to call `IsPlayerLeader` unconditionally every frame. That works, but it calls `SetActive` every frame on every line for no reason. It also makes the caching of `lastValue` pointless for half of what it guards.

I prefer to watch the second input the same way the first is watched. I will add a cached `lastTeamBest` beside `lastValue`. A helper computes the highest `GetStat(statID)` among the other members of `actor.Team` that have an actor and a statistic. `Update` computes that best value each frame. The label is still rewritten only when the actor's own value changes, because the text only shows the actor's own number. The marker is recomputed when either the actor's value or the best teammate value differs from its cached copy.

`IsPlayerLeader` then reads the cached best instead of walking the team a second time. The walk that computes the best value is the same loop `IsPlayerLeader` does today, with the same filters: skip null actors, skip this actor, skip members without a statistic. The only difference is that it keeps a maximum instead of returning early.

The sentinel for "no teammate with a statistic" matters. The current `IsPlayerLeader` returns true when the team has no comparable members, because nothing is strictly greater. I use `int.MinValue` as the empty value for both the helper's result and the initial `lastTeamBest`. Then the new test `lastTeamBest <= lastValue` is true in exactly the cases where the old loop found no strictly greater teammate, including a team of one. Reusing -1, as `lastValue` does, would change the answer if a stat could ever be below -1. `int.MinValue` avoids that question entirely.

The other rules of `IsPlayerLeader` stay as they are. A `lastValue` of 0 returns false before anything else. A null `actor.Team` still returns false. The helper returns `int.MinValue` for a null team, but `IsPlayerLeader` checks the team itself first, so a solo actor without a team still gets no marker. Ties still share the marker, because only a strictly greater best clears it. The comment about two teammates at 7 both showing Top remains true.

The null-actor and bot branch resets `lastValue` to -1 and hides the marker. It should also reset `lastTeamBest` to the sentinel, so a later real actor starts from a clean cache. If it did not, a leftover teammate best could coincide with the new team's best. Since `lastValue` is -1 after the reset, the first real value differs from it anyway and the marker is recomputed regardless. The early return for a null statistic is left untouched, so the previous text and marker still remain in that case, as the comment says.

Running the example through the new lines: A at 5 and B at 3 gives `teamBest` 3 and the marker on. When B reaches 8, A's `teamBest` becomes 8, which differs from the cached 3. The marker is recomputed, 8 <= 5 is false, and A's Top turns off on that same frame. If A then climbs to 8, `valueChanged` is true, 8 <= 8 holds, and both rows show Top as a tie. A row whose actor stays at 0 still never shows Top, whatever the teammates do.

The header comment describes the text as rewritten only when the value differs from `lastValue`. That stays true, but it should also say the marker refreshes when the best teammate value changes. The inline comment that describes the stale behaviour must be replaced, since it becomes false. Public members `Actor` and `StatID` and the `Update` method keep their signatures. The parent iterates the lines obtained from `GetComponentsInChildren` and sets those properties, so it needs no change.

Cost is one extra pass over a small team per line per frame. That is the same loop `IsPlayerLeader` already ran on changes, and team sizes here are small. A test should pin down several cases. A teammate overtaking clears the marker without the actor's own value moving. A leading teammate dropping back restores it. Ties keep both markers. Zero never shows Top. An actor whose team has no other members with statistics shows Top when its value is non-zero.

@@ -1,7 +1,8 @@
 /*
  * Shows one stat row: the actor's value for this line's StatId, plus a Top marker when no teammate
  * has a higher value. Update runs every frame and again whenever Actor is set. The text is
- * rewritten only when the value differs from the cached lastValue.
+ * rewritten only when the value differs from the cached lastValue. The Top marker is refreshed
+ * when either that value or the best teammate value (cached in lastTeamBest) changes.
  */
 using System;
 using Engine;
@@ -29,6 +30,9 @@
 
         // cached value
         private int lastValue = -1;
+
+        // cached best value among the other team members, int.MinValue when there is none
+        private int lastTeamBest = int.MinValue;
 
         public Actor Actor
         {
@@ -66,6 +70,7 @@
             {
                 this.text.Text = String.Empty;
                 this.lastValue = -1;
+                this.lastTeamBest = int.MinValue;
                 this.signTop.gameObject.SetActive(false);
                 return;
             }
@@ -78,12 +83,19 @@
             }
 
             int value = stat.GetStat(this.statID);
-            if (value != this.lastValue)
+            int teamBest = this.GetTeamBestValue();
+            bool valueChanged = value != this.lastValue;
+            if (valueChanged)
             { // display new value
                 this.text.Text = "{" + this.statID.ToString() + "}: " + value;
                 this.lastValue = value;
-                // The leader check runs only when this actor's value changes. A teammate
-                // overtaking it does not update the marker until this actor's own value changes.
+            }
+
+            // The leader check also runs when the best teammate value changes, so a teammate
+            // overtaking or falling behind this actor updates the marker on the same frame.
+            if (valueChanged || teamBest != this.lastTeamBest)
+            {
+                this.lastTeamBest = teamBest;
                 this.signTop.gameObject.SetActive(this.IsPlayerLeader());
             }
         }
@@ -97,24 +109,37 @@
                 return false;
             }
 
+            if (this.actor.Team == null)
+            {
+                return false;
+            }
+
+            return this.lastTeamBest <= this.lastValue;
+        }
+
+        private int GetTeamBestValue()
+        {
+            // Highest value among the other team members that have a statistic,
+            // or int.MinValue when there is no team or no such member.
+            int best = int.MinValue;
             var team = this.actor.Team;
             if (team == null)
             {
-                return false;
+                return best;
             }
             foreach (Teams.TeamMember member in team)
             {
                 if (member.Actor != null && member.Actor != this.actor)
                 {
                     var memberStat = member.Actor.Statistic;
-                    if (memberStat != null && memberStat.GetStat(this.statID) > this.lastValue)
+                    if (memberStat != null)
                     {
-                        return false;
+                        best = Math.Max(best, memberStat.GetStat(this.statID));
                     }
                 }
             }
 
-            return true;
+            return best;
         }
     }
 }
